A photo from a photo listing gives its upload, taken and last-update dates only as the raw text of the response, while a photo inside a photo set already offers them as real dates. Code that sorts or filters listed photos by date therefore has to know which text format each value uses and convert it itself. Please let PhotoDetails offer all three dates as DateTime values too. The existing text members must keep their names, types and contents, and the XML that maps to the class must stay the same.

PhotoDetails says plainly in its own summary that all dates in it stay raw strings and that PhotoSetPhoto is the type that converts them. RawDateTaken and LastUpdate bear that out: each is a string property over a private field, tied to the datetaken and lastupdate attributes, and the getter returns the text untouched. Anyone holding a PhotoDetails who wants to compare two photos by date has to convert the text first, and has to know which of the three values is a timestamp and which is date-time text.

Nothing is wrong with the stored values; what is missing is a reading of them. The raw text has to remain, because the serializer fills those members and callers may already read them. So I add three read-only DateTime properties next to the strings: DateUpload, DateTaken and LastUpdateDate. Each one converts its raw counterpart when it is read. No field is added, so there is no second copy of a date that could drift if someone assigns a new raw string later.

The tempting alternative is to change the type of the existing members to DateTime. That breaks every caller that treats them as text, and it would hand the attribute parsing to the serializer, which expects XML date syntax and not a string of seconds. The last-update value needs a naming decision as well. In PhotoSetPhoto the text sits in RawLastUpdate and the converted value has the name LastUpdate, but in PhotoDetails the name LastUpdate already belongs to the string. Renaming it to match would be tidy and incompatible, so the converted value becomes LastUpdateDate, and the comment in PhotoSetPhoto that explains the difference now mentions it.

For the conversion I use the Dates helpers, Dates.UnixTimestampToDate for upload and last update, and Dates.MySqlDateTimeToDate for the taken date. I do not write any parsing here. The point is that a listed photo and a photo from a set agree on what the same text means, and sharing the helpers is the surest way to get that. The two formats must not be mixed up: the taken date is date-time text, and passing it to the timestamp helper would be a mistake the compiler cannot catch, since both inputs are strings.

Take a photo element with datetaken="2006-10-04 18:30:05". Today RawDateTaken gives exactly that string and there is nothing else to ask for. With the new property, DateTaken gives a DateTime for 4 October 2006, 18:30:05, and RawDateTaken still gives the string. With lastupdate="1160000000", LastUpdate is the string "1160000000" now and afterwards, while LastUpdateDate gives the moment that many seconds after the Unix epoch, which is 4 October 2006, 22:13:20 in UTC. Whether the helper returns that in UTC or shifted to local time is its own affair and still has to be checked before a test fixes an hour.

An absent attribute leaves the raw string null, as the class summary describes for type defaults. The new properties pass that null straight to the helper, and whatever it does with null or malformed text is what the caller gets. I do not want a special answer here, because the two photo types could then differ on the same input. Since the conversion happens only on reading, a strange date cannot disturb deserialization or the other members of the photo.

On the XML side, a property without a setter is not something XmlSerializer maps anyway. I still mark all three with XmlIgnore, so the intent is stated and a setter added one day does not quietly introduce new elements. The class summary claims that each property mirrors an attribute and that the dates stay raw, and the opening file comment credits only PhotoSetPhoto with turning dates into DateTime. Both become false, so both are reworded.

A test should deserialize a photo element carrying all three attributes and check that each DateTime equals what the matching helper returns for the raw text, and that the raw strings come back unchanged. It should also assign a new RawDateTaken and see DateTaken follow it. Finally, serializing the object should produce no DateUpload, DateTaken or LastUpdateDate nodes.

@@ -4,9 +4,9 @@
  * set which attribute or child element fills each member. PhotoDetails, PhotoSetPhoto and
  * PhotoSimpleDetails implement IPhotoID. The page classes Photos and PhotoSetPhotos expose their
  * photo arrays as IPhotoID[] through PhotoIDCollection, so callers can walk either listing the
- * same way. A few members do work on read: PhotoSetPhoto turns its raw date strings into DateTime,
- * PhotoTags joins its tags, and PublicGroup builds a group URL. UploadStatus and User also offer
- * ParseFromXml, which fills an instance by reading an XmlNode by hand.
+ * same way. A few members do work on read: PhotoDetails and PhotoSetPhoto turn their raw date
+ * strings into DateTime, PhotoTags joins its tags, and PublicGroup builds a group URL. UploadStatus
+ * and User also offer ParseFromXml, which fills an instance by reading an XmlNode by hand.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,10 +16,10 @@
 {
 	#region PhotoDetails Class
 	/// <summary>
-	/// Each property mirrors one attribute of a photo element. An attribute that is absent leaves
-	/// the type default (null, 0 or false), except DateTakenGranularity and Accuracy, which start
-	/// with explicit values. All dates here stay raw strings; PhotoSetPhoto is the type that
-	/// converts them.
+	/// Each settable property mirrors one attribute of a photo element. An attribute that is absent
+	/// leaves the type default (null, 0 or false), except DateTakenGranularity and Accuracy, which
+	/// start with explicit values. Dates are stored as raw strings; the read-only DateUpload,
+	/// DateTaken and LastUpdateDate convert them and are not part of the XML.
 	/// </summary>
 	[Serializable]
 	public sealed class PhotoDetails : IPhotoID
@@ -121,6 +121,26 @@
 		}
 
 		/// <summary>
+		/// RawDateUpload as a DateTime, converted anew on every read. What a missing or malformed
+		/// value yields is decided by Dates.UnixTimestampToDate.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime DateUpload
+		{
+			get{ return Dates.UnixTimestampToDate(RawDateUpload); }
+		}
+
+		/// <summary>
+		/// RawDateTaken as a DateTime. The raw value is date-time text, not a Unix timestamp, so it
+		/// goes through the MySQL date-time parser.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime DateTaken
+		{
+			get{ return Dates.MySqlDateTimeToDate(RawDateTaken); }
+		}
+
+		/// <summary>
 		/// Kept when the element has no datetakengranularity attribute; the enum member name is
 		/// used as it stands.
 		/// </summary>
@@ -178,6 +198,16 @@
 		{
 			get{ return m_LastUpdate; }
 			set{ m_LastUpdate = value; }
+		}
+
+		/// <summary>
+		/// LastUpdate as a DateTime. The plain name is taken by the raw Unix timestamp string, so
+		/// the converted value has its own.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime LastUpdateDate
+		{
+			get{ return Dates.UnixTimestampToDate(LastUpdate); }
 		}
 
 		/// <summary>
@@ -348,7 +378,8 @@
 
 		/// <summary>
 		/// The raw text lives in RawLastUpdate, leaving this name free for the converted value;
-		/// PhotoDetails instead keeps the raw string under LastUpdate.
+		/// PhotoDetails instead keeps the raw string under LastUpdate and converts it in
+		/// LastUpdateDate.
 		/// </summary>
 		public DateTime LastUpdate
 		{
